Switching the language to German is never switched back. The culture stays in the registry after the test, while the file header says each changed setting is restored in a finally block, so later tests and later runs start in German. Coverage is also thin. Nothing checks that switching back to English restores every caption and notifies the monitor in order. Nothing checks that cancelling Options leaves the temperature unit alone. Only the English and German resource files are compared, so a third language file could ship with missing keys. The suite should cover all three and leave the language as English.

The language test drives the Language dialog, selects "Deutsch" and presses OK. It then asserts that the registry reports "de-DE", that the File tool, the description label and the status bar panel show German text, and that the monitor window received the German LCID. After that, the using blocks dispose the App and the monitor and nothing more happens. ThermaRegistry.GetCulture() still returns "de-DE" once the test is over.

The header of the file says settings live in ThermaRegistry and outlast each test, and that tests which change one set it back in a finally block. The temperature-unit test does this. The language test does not. So after a run, the next App starts in German, and any test that later reads an English caption depends on test order. That is a real gap in these lines.

The fix I prefer restores the culture through the same path the test already uses: open the Language dialog again and pick "English". The file never writes the culture to the registry directly. The registry probably has a setter, but nothing here calls one, and going through the dialog also exercises the reload path. It costs one more dialog round trip, which the existing test already shows is cheap: one OnDialog, one Click and a 500 ms pump.

To reuse that round trip, I pull the dialog handling out of the German test into a static helper. It takes the App and a language name, registers the OnDialog handler, clicks "Language", pumps for 500 ms, and returns the trimmed names the list box showed. The German test calls it with "Deutsch" and keeps every assertion it has today, including the sorted list check against { "Deutsch", "English" }. Its finally block calls the helper with "English". The comment about IndexOf returning -1 moves into the helper and now refers to the caller's assertions, because the list check lives in the caller.

The second gap is that the return trip is never tested. A reload that only handles the switch into German, or a message that is sent only once, would pass today. I want a test that picks English first, so it starts from a known state whatever the registry held. It then records the English captions, switches to German, checks each caption changed, switches back and checks that the captions equal the recorded English ones exactly. Recording the English captions at run time, rather than writing literals such as "File", keeps the test independent of the exact English wording in the resource file. Only the German literals are already pinned by the other test.

For the monitor, the round-trip test sets monitor.Id only after the first switch to English. The Monitor class records nothing while Id is 0, and the helper pumps before returning. So the English message from that first switch is delivered and ignored, and Received holds only what the two later switches send. I do not assert the exact contents of Received, because the app may post more than one message per switch and these lines do not show otherwise. Instead I assert that both LCIDs are present, and that the first German entry comes before the last English entry. For example, if Received ends up as [1031, 1033], IndexOf(1031) is 0 and LastIndexOf(1033) is 1, so the order check holds. If the app never sent the English message, LastIndexOf returns -1 and the check fails. Under the present lines no such check exists at all.

Captions are read through a second small helper. It returns the File tool caption with the ampersand stripped, the description label text, and the text of status bar panel 1, which are the same three values the German test reads. That keeps the round-trip comparison and the per-index NotEqual loop short, and it reads the values exactly the way the existing asserts do.

The round-trip test also gets a finally block that picks English. If an assertion fails while the UI is German, the registry is still left at "en-US". When the test passes, that last switch is redundant but harmless, because English is simply chosen again.

The third gap is in the Options test. It only covers the OK path. If Cancel also committed the combo box selection, nothing would catch it. A new test mirrors the existing one: it forces Celsius, opens a single-image App, selects FuseBox.img, sets comboBoxTunit to index 1 and presses "Cancel". It then asserts that the registry, the main image and the thumbnail image all still report TUNIT_CELSIUS, and that the analysis label still contains "°C" and does not contain "°F". It restores Celsius in finally, like its sibling. Pressing "Cancel" assumes the Options dialog has a button with that text, found the same way App.Press finds "OK". If the dialog names it differently, that still has to be checked when the test first runs.

The fourth gap is in the resource key test. It reads every .resources file in the Resources folder into a dictionary, but it only compares the en-US set with the de-DE set. A third file would be read and then ignored. Take a file QuickView.fr-FR.resources that lacks a non-empty "sbImageOf". Under the present lines the test passes. With a loop that checks every entry's set against the English one using SetEquals, it fails, and the message names the file and lists the keys it lacks or adds. I keep both existing Except checks and the Subset sample, so nothing is loosened. The new loop also visits the en and de entries themselves, which is redundant for them but harmless.

The header comment changes to match. It now says the unit test also covers cancelling, that the language switch is checked in both directions, and that all language files are compared with the English one. It also says the language is put back by choosing English in the dialog again, since that restore does not go through the registry like the unit does. The remaining header sentences stay true.

There are edge cases in the restore itself. If "English" were ever missing from the list, IndexOf would give -1 in the finally block, and the app's handling of that is what the German test already risks. Running the finally after a failed assertion inside an open dialog is also not a concern, because OnDialog handlers are registered before each Click and the helper presses OK itself.

Nothing a caller relies on changes. The file only holds test classes, the new helpers are private and static, and the Exit and Help tests stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the main form through the App helper and checks that settings reach the running program
- * and survive a restart. The tests cover the temperature unit, the language switch and the message
- * it sends to another window, matching keys in the language resource files, Help and About, and
- * what Exit saves. Settings live in ThermaRegistry and outlast each test, so tests that change one
- * set it back in a finally block. Each dialog handler goes to App.OnDialog before the Click that
- * opens the dialog.
+ * and survive a restart. The tests cover the temperature unit and cancelling its change, the
+ * language switch there and back and the message it sends to another window, matching keys in every
+ * language resource file, Help and About, and what Exit saves. Settings live in ThermaRegistry and
+ * outlast each test, so tests that change one set it back in a finally block; the language is set
+ * back by choosing English in the Language dialog again. Each dialog handler goes to App.OnDialog
+ * before the Click that opens the dialog.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,41 @@
 				// normal form.
 				base.WndProc(ref m);
 			}
+		}
+
+		/// <summary>
+		/// Opens Language, picks the entry named <paramref name="language"/> and presses OK. Returns
+		/// the names the dialog listed, trimmed, in the order it listed them.
+		/// </summary>
+		static List<string> ChooseLanguage(App app, string language)
+		{
+			List<string> languages = new List<string>();
+			App.OnDialog(f =>
+			{
+				ListBox list = (ListBox)App.Find(f, c => c is ListBox);
+				foreach (object item in list.Items)
+					languages.Add(item.ToString().Trim());
+				// If the name is missing, IndexOf gives -1 and the caller's assertions report
+				// the full list.
+				list.SelectedIndex = languages.IndexOf(language);
+				App.Press(f, "OK");
+			});
+			app.Click("Language");
+			// Pumping gives messages sent to other windows time to be delivered before the caller
+			// checks them.
+			App.Pump(500);
+			return languages;
+		}
+
+		/// <summary>The File tool caption without its accelerator, the description label and the image position in the status bar.</summary>
+		static string[] Captions(App app)
+		{
+			return new[]
+			{
+				app.Toolbars.Tools["File"].SharedProps.Caption.Replace("&", ""),
+				app.Get<ThermaResultPanel>("panelOutput").labelDescription.Text,
+				app.Get<UltraStatusBar>("ultraStatusBar").Panels[1].Text
+			};
 		}
 
 		[Fact]
@@ -77,6 +113,34 @@
 		}
 
 		[Fact]
+		public void OptionsCancelKeepsTheUnit()
+		{
+			ThermaRegistry.SetTemperatureUnit(ThermaRegistry.TUNIT_CELSIUS);
+			using (App app = new App((int)ThumbnailView.VIEW_SINGLEIMAGE))
+			{
+				try
+				{
+					app.Select("FuseBox.img");
+					ThermaResultPanel panel = app.Get<ThermaResultPanel>("panelOutput");
+					// Fahrenheit is chosen in the combo box, but Cancel must throw the choice away.
+					App.OnDialog(f => { ((ComboBox)App.Find(f, c => c.Name == "comboBoxTunit")).SelectedIndex = 1; App.Press(f, "Cancel"); });
+					app.Click("Options");
+					Assert.Equal(ThermaRegistry.TUNIT_CELSIUS, ThermaRegistry.GetTemperatureUnit());
+					// Neither image may have taken the unit from the cancelled dialog.
+					Assert.Equal(ThermaRegistry.TUNIT_CELSIUS, app.IRImage.TemperatureUnit);
+					Assert.Equal(ThermaRegistry.TUNIT_CELSIUS, app.Get<ThermaIRImage>("thumbnailIrImage").TemperatureUnit);
+					Assert.Contains("°C", panel.labelAnalysisValues.Text);
+					Assert.DoesNotContain("°F", panel.labelAnalysisValues.Text);
+				}
+				finally
+				{
+					// Puts Celsius back in case Cancel stored Fahrenheit after all.
+					ThermaRegistry.SetTemperatureUnit(ThermaRegistry.TUNIT_CELSIUS);
+				}
+			}
+		}
+
+		[Fact]
 		public void LanguageGermanReloadsEveryCaptionAndTellsTheMonitor()
 		{
 			using (App app = new App())
@@ -86,31 +150,66 @@
 				// Reads the app's private message id, so the window listens for the same id the
 				// app sends.
 				monitor.Id = app.Get<uint>("wmQVLangMessage");
-				List<string> languages = new List<string>();
-				App.OnDialog(f =>
-				{
-					ListBox list = (ListBox)App.Find(f, c => c is ListBox);
-					foreach (object item in list.Items)
-						languages.Add(item.ToString().Trim());
-					// If "Deutsch" is missing, IndexOf gives -1 and the assertion below reports
-					// the full list.
-					list.SelectedIndex = languages.IndexOf("Deutsch");
-					App.Press(f, "OK");
-				});
-				app.Click("Language");
-				// Pumping gives messages sent to the monitor time to be delivered before Received
-				// is checked.
-				App.Pump(500);
-				// Sorting makes the check independent of the order the dialog lists the languages
-				// in.
-				Assert.Equal(new[] { "Deutsch", "English" }, languages.OrderBy(s => s));
-				Assert.Equal("de-DE", ThermaRegistry.GetCulture());
-				Assert.Equal("Datei", app.Toolbars.Tools["File"].SharedProps.Caption.Replace("&", ""));
-				Assert.Equal("Beschreibung", app.Get<ThermaResultPanel>("panelOutput").labelDescription.Text);
-				// Panels[1] shows the position of the selected image, here the first of the
-				// folder's four.
-				Assert.Equal("Bild 1 von 4", app.Get<UltraStatusBar>("ultraStatusBar").Panels[1].Text);
-				Assert.Contains(new System.Globalization.CultureInfo("de-DE").LCID, monitor.Received);
+				try
+				{
+					List<string> languages = ChooseLanguage(app, "Deutsch");
+					// Sorting makes the check independent of the order the dialog lists the
+					// languages in.
+					Assert.Equal(new[] { "Deutsch", "English" }, languages.OrderBy(s => s));
+					Assert.Equal("de-DE", ThermaRegistry.GetCulture());
+					Assert.Equal("Datei", app.Toolbars.Tools["File"].SharedProps.Caption.Replace("&", ""));
+					Assert.Equal("Beschreibung", app.Get<ThermaResultPanel>("panelOutput").labelDescription.Text);
+					// Panels[1] shows the position of the selected image, here the first of the
+					// folder's four.
+					Assert.Equal("Bild 1 von 4", app.Get<UltraStatusBar>("ultraStatusBar").Panels[1].Text);
+					Assert.Contains(new System.Globalization.CultureInfo("de-DE").LCID, monitor.Received);
+				}
+				finally
+				{
+					// The culture outlasts the test like every other setting, so English is chosen
+					// again even when an assertion fails.
+					ChooseLanguage(app, "English");
+				}
+			}
+		}
+
+		[Fact]
+		public void LanguageEnglishAfterGermanRestoresEveryCaption()
+		{
+			using (App app = new App())
+			using (Monitor monitor = new Monitor())
+			{
+				monitor.Show();
+				try
+				{
+					// Starting from English makes the captions below the English ones whatever
+					// language an earlier run left in the registry.
+					ChooseLanguage(app, "English");
+					Assert.Equal("en-US", ThermaRegistry.GetCulture());
+					string[] english = Captions(app);
+					// The monitor listens only from here on, so it records the two switches below
+					// and nothing before them.
+					monitor.Id = app.Get<uint>("wmQVLangMessage");
+					ChooseLanguage(app, "Deutsch");
+					Assert.Equal("de-DE", ThermaRegistry.GetCulture());
+					string[] german = Captions(app);
+					// Every caption must change, or the English comparison below would prove nothing.
+					for (int i = 0; i < english.Length; i++)
+						Assert.NotEqual(english[i], german[i]);
+					ChooseLanguage(app, "English");
+					Assert.Equal("en-US", ThermaRegistry.GetCulture());
+					Assert.Equal(english, Captions(app));
+					int de = new System.Globalization.CultureInfo("de-DE").LCID, en = new System.Globalization.CultureInfo("en-US").LCID;
+					Assert.Contains(de, monitor.Received);
+					Assert.Contains(en, monitor.Received);
+					// The monitor must end on English, told after it was told German.
+					Assert.True(monitor.Received.IndexOf(de) < monitor.Received.LastIndexOf(en), string.Join(", ", monitor.Received));
+				}
+				finally
+				{
+					// Leaves English behind even when an assertion fails while the UI is German.
+					ChooseLanguage(app, "English");
+				}
 			}
 		}
 
@@ -134,6 +233,10 @@
 			// Checking both directions catches extra keys on either side.
 			Assert.Empty(en.Except(de));
 			Assert.Empty(de.Except(en));
+			// Every other language file must match the English one too, so a new translation
+			// cannot ship with keys missing or extra. The message names the file and the keys.
+			foreach (KeyValuePair<string, HashSet<string>> file in keys)
+				Assert.True(file.Value.SetEquals(en), file.Key + ": " + string.Join(", ", file.Value.Except(en).Concat(en.Except(file.Value))));
 			// A sample of the keys FormMain asks ThermaResources for
 			Assert.Subset(en, new HashSet<string> { "appName", "menuFile", "menuFileExit", "menuToolsOptions", "menuToolsLanguage", "menuHelpAbout",
 				"menuRegister", "errMtxSDKRemoved", "errMtxSDKReplaced", "errMtxReinstall", "msgCopySampleFiles", "sbImageOf", "resultPanelDescription" });
